The world menu always opens on the first world when no level has just been played, even for a returning player who has unlocked later worlds. There should be an opt-in setting to open on the furthest unlocked world instead. The current behaviour stays the default.

Start and Initialization work out num, the count of open worlds. It begins at 1 and goes up by one for each Boss level whose state is above 2. After setting the sprites, both call levelMapMenuBtn(levelMapMenuBtns[0]) to show the first map. Only a non-empty GameManager.Instance.loadSceneName moves the selection to another world. So on a plain visit to the menu, a player with three worlds open still sees world one and has to click over to where they are playing. That is the gap I want to close, without changing what existing scenes and tests expect. Tests rely on map 0 being active after Start, so the new behaviour has to be opt-in. I am adding a public bool, openLatestWorld, that defaults to false.

The unlock count is already sitting in num, so I do not need to recount anything or inspect sprites. After the default selection of button 0, and only when loadSceneName is empty, I select button num - 1. I clamp it with Mathf.Min against levelMapMenuBtns.Length, because more passed Boss levels than buttons would otherwise index past the array. num is never below 1, so the index cannot go negative. The call goes through levelMapMenuBtn, not the click handler, so no sound plays and scales are not touched, which matches how the menu picks a world on its own elsewhere. When a level was just played, the existing world-prefix branches still decide the selection. Remembering the last world to come back to is a stronger signal than the furthest unlocked one.

Initialization repeats the same steps for OpenAllLevelResult, so the same lines go into both methods. Otherwise the two paths would disagree after a full unlock.

Here is an example with two Boss levels in state 3 and five buttons. num is 3, so buttons 0 to 2 get unlockSprite. Today, with an empty loadSceneName, map 0 is shown. With openLatestWorld on, button 2 is selected and map 2 becomes the only active map. With the flag off, or with loadSceneName set, the result is the same as today. A test should pin down both cases, plus the clamp when num exceeds the button count.

@@ -22,6 +22,11 @@
     public Sprite unlockSprite;
     public Sprite lockedSprite;
     public GameObject btnEffect;
+    /// <summary>
+    /// When true and no level was just played, the menu opens on the furthest unlocked world
+    /// instead of the first one.
+    /// </summary>
+    public bool openLatestWorld = false;
     void Awake()
     {
 
@@ -55,6 +60,12 @@
         // name still shows a map; for a locked button, levelMapMenuBtn does nothing and the
         // current map stays.
         levelMapMenuBtn(levelMapMenuBtns [0]); //默认选择第一个按钮
+        // With openLatestWorld set and no level just played, jump to the last unlocked world;
+        // num is at least 1 and is clamped to the number of buttons.
+        if (openLatestWorld && GameManager.Instance.loadSceneName == string.Empty)
+        {
+            levelMapMenuBtn(levelMapMenuBtns[Mathf.Min(num, levelMapMenuBtns.Length) - 1]);
+        }
 
         if (GameManager.Instance.loadSceneName != string.Empty)
         {
@@ -134,6 +145,10 @@
         }
 
         levelMapMenuBtn(levelMapMenuBtns[0]);
+        if (openLatestWorld && GameManager.Instance.loadSceneName == string.Empty)
+        {
+            levelMapMenuBtn(levelMapMenuBtns[Mathf.Min(num, levelMapMenuBtns.Length) - 1]);
+        }
 
         if (GameManager.Instance.loadSceneName != string.Empty)
         {
